Every device position that differs at all from the previous one yields a sample while the scale is fresh. A slow-moving or jittering receiver therefore floods the consumer with near-identical track points.

Let the application set a minimum distance, in metres, between consecutive samples. It should be measured on the ground from the last sample actually delivered, so slow drift still produces a point once it adds up. Reject negative, infinite or not-a-number distances. The setting is shared by everyone using the tracker, and until someone sets it, samples must go out exactly as they do today.

The movement rule today is a plain inequality: a position qualifies when lastLatitude or lastLongitude differs from the incoming value. Together with a scale that has arrived and is under 3000 ms old, that is enough to build a sample and invoke the handler. Any change in the last decimal counts as movement, so the density of the samples follows the receiver's update rate and noise rather than the ground covered. The application has no way to ask for fewer.

The obvious shortcut is to replace the inequality with a distance against lastLatitude and lastLongitude. That would be wrong, because the comment above their assignment says they are updated whether or not a sample was sent. With a 5 m minimum and a receiver that creeps about 1 m per event, each event would be compared with the one just before it, the distance would never reach 5 m, and the track would stop although the device keeps moving. So I need a second pair of coordinates that changes only when a sample is delivered.

Numbers make this concrete. Take a fresh scale, a handler attached, a sample just sent at latitude 59.00000, and then steps of 0.00001 degrees north at constant longitude. On a sphere of radius 6371000 m each step is about 1.11 m. The present lines send a sample for every step, so five steps give five samples. With the minimum at 5 m, the first four steps lie about 1.11, 2.22, 3.34 and 4.45 m from the last sent point and are held back. The fifth, at 59.00005, is about 5.56 m away and goes out, and it becomes the new reference. A single jump from 59.0000 to 59.0001 is about 11.12 m and is sent under both the old and the new rule.

I want the setting in metres rather than degrees. A degree of longitude shrinks towards the poles: 0.0001 degrees is roughly 11 m at the equator but only about 5.6 m at 60 degrees north, so a threshold in degrees would thin a track differently depending on its heading and latitude. The haversine formula suits this, since it behaves well at very small distances and needs only System.Math. It also copes with the antimeridian without a special case: a longitude going from 179.9999 to -179.9999 gives a raw difference near 360 degrees, but the squared sine of half of that is the same as for the short way round. I cap the intermediate value at 1 so that rounding cannot push the arcsine out of its domain for nearly opposite points. The program may already have a distance helper among its geometry types, but that would have to be checked, and a short private method keeps the rule self-contained.

The default is zero, and zero returns early with "far enough". The three existing conditions stay in place and in the same order, with the new one joined at the end, so an application that never touches the setting gets the same samples as now. The old inequality is still useful with a minimum set as well: it keeps an unchanged position from being sent again, exactly as it does today.

The reference point is recorded right after the handler has been invoked, inside the branch that requires a handler. If nobody is attached, nothing counts as delivered, and the first position that qualifies after someone attaches is not held back because of samples no one received. If the handler throws, the point is likewise not recorded. Positions skipped because the scale is too old also leave the reference alone, so once the scale is fresh again the next moved position is judged against the last point the consumer really got. Before any sample has been sent, the coordinates hold double.MaxValue, and I treat that as no reference, which lets the first sample through.

I record the reference even while the minimum is zero. That way, switching the setting on in the middle of a session measures from the latest delivered sample instead of letting one extra point through.

For invalid input I throw ArgumentOutOfRangeException. A NaN minimum would make every comparison false and silence the tracker after its first sample, and infinity would do the same, so failing at the call is much kinder. A negative value has no sensible meaning, and callers who want the feature off pass zero.

The tracker is a single shared instance. NewTrackPointEventManager passes GetInstance() as the source when it adds and removes listeners, and that accessor is unchanged. One consequence is that the spacing applies to all listeners at once, which seems right for a setting about how dense the track is. The scale itself does not bypass the spacing: a new scale close to the last sent point waits for enough movement, much as a new scale at an unchanged position is not sent today.

Tests should pin down the default first, with every differing position still delivered. Then come the slow drift above with exactly one sample at the fifth step, a return to within the minimum that stays silent, and a position that crosses the minimum while the scale is stale, followed by a fresh scale and another move that is sent. A pair straddling the antimeridian and the rejection of -1, NaN and infinity complete the set. The comments on the sending rule and on the previous position also need to say which of the two points each one is about.

@@ -35,6 +35,17 @@
 
     private DateTimeOffset lastScaleTime = DateTimeOffset.MinValue;
 
+    private const double EarthRadiusMetres = 6371000d;
+
+    /// <summary>
+    /// Position of the last sample handed to the handler; double.MaxValue until one is sent.
+    /// </summary>
+    private double lastSentLatitude = double.MaxValue;
+
+    private double lastSentLongitude = double.MaxValue;
+
+    private double minimumDistance = 0d;
+
     public DataEventHandler GetHandler()
     {
         return handler;
@@ -43,6 +54,22 @@
     public void SetHandler(DataEventHandler value)
     {
         handler = value;
+    }
+
+    /// <summary>
+    /// Smallest distance in metres between two consecutive samples; 0 sends every move.
+    /// </summary>
+    public double GetMinimumDistance()
+    {
+        return minimumDistance;
+    }
+
+    public void SetMinimumDistance(double value)
+    {
+        if (double.IsNaN(value) || double.IsInfinity(value) || value < 0d)
+            throw new ArgumentOutOfRangeException("value", "The minimum distance must be a finite number of metres, 0 or more.");
+
+        minimumDistance = value;
     }
 
     public static ViewportCursorTracker GetInstance()
@@ -63,10 +90,12 @@
         lastPositionTime = DateTimeOffset.Now;
         // A sample goes out only if a scale has arrived, the last scale change is under 3000 ms
         // old and the position moved; e.g. scale at 0 s and a new position at 2.5 s is sent, at
-        // 3.2 s it is not.
+        // 3.2 s it is not. If a minimum distance is set, the position must also be at least that
+        // far from the last sample sent.
         if (scale != double.MaxValue
             && (lastPositionTime - lastScaleTime).TotalMilliseconds < 3000d
-            && (lastLatitude != args.GetLatitude() || lastLongitude != args.GetLongitude()))
+            && (lastLatitude != args.GetLatitude() || lastLongitude != args.GetLongitude())
+            && IsFarEnoughFromLastSent(args.GetLatitude(), args.GetLongitude()))
         {
             DataEventHandler current = GetHandler();
             if (current != null)
@@ -81,13 +110,34 @@
                 sample.SetDepth(scale);
                 eventArgs.SetValue(sample);
                 current.Invoke(this, eventArgs);
+                lastSentLatitude = args.GetLatitude();
+                lastSentLongitude = args.GetLongitude();
             }
         }
 
-        // Updated whether or not a sample was sent; only out-of-range positions leave it
-        // unchanged.
+        // Unlike the last sent position, updated whether or not a sample was sent; only
+        // out-of-range positions leave it unchanged.
         lastLatitude = args.GetLatitude();
         lastLongitude = args.GetLongitude();
+    }
+
+    private bool IsFarEnoughFromLastSent(double latitude, double longitude)
+    {
+        if (minimumDistance == 0d || lastSentLatitude == double.MaxValue)
+            return true;
+
+        return DistanceInMetres(lastSentLatitude, lastSentLongitude, latitude, longitude) >= minimumDistance;
+    }
+
+    // Haversine distance on a sphere; also correct across the 180 degree meridian.
+    private static double DistanceInMetres(double latitude1, double longitude1, double latitude2, double longitude2)
+    {
+        const double toRadians = Math.PI / 180d;
+        double sinLatitude = Math.Sin((latitude2 - latitude1) * toRadians / 2d);
+        double sinLongitude = Math.Sin((longitude2 - longitude1) * toRadians / 2d);
+        double a = sinLatitude * sinLatitude
+            + Math.Cos(latitude1 * toRadians) * Math.Cos(latitude2 * toRadians) * sinLongitude * sinLongitude;
+        return 2d * EarthRadiusMetres * Math.Asin(Math.Sqrt(Math.Min(1d, a)));
     }
 
     private void OnScaleChanged(object sender, ScaleChangedEventArgs args)
